The device form turns box text into whole numbers in several places, and each one repeats the same steps: a shared scratch variable, a `TryParse` into it, then a copy into the setting. The pressure delay in `ApplyConfigData` follows the same rule. This is noisy and easy to get wrong when a field is added. The "unparsable text becomes 0" rule should live in one place, and every result should stay the same.

`SaveConfigData` declares `int value;` at the top of the method. It then reuses that variable three times in the same way. For the pressure baud rate, the pressure delay and the ammeter baud rate, it calls `int.TryParse` on the box text into `value` and then copies `value` into the matching setting. `ApplyConfigData` does the same conversion for the delay, except that it parses straight into `PubData.pressDelay` through `out`. All four rely on the same fact: when `TryParse` fails it leaves the out target at 0. That is the behaviour the existing comments describe. The rule is real and deliberate, but it is spelled out four times, and the scratch variable links three unrelated fields. If a line is reordered or a new field is added, it is easy to copy a stale `value` into the wrong setting.

I want a small private static helper that takes the text and returns the parsed int, or 0 when it does not parse. Each call site then becomes a single assignment, such as `s.PresDelay = ParseInt(devPresDelay.Text);`, and the scratch variable goes away. I considered making the baud fields go through `int.Parse` like `ApplyConfigData` does. That would change behaviour: bad text would throw during save instead of storing 0. That difference is a separate question, so the `int.Parse` calls for the Uarts stay as they are. I also leave the `float.TryParse` into `PubData.presAllowDiff` alone. It is a single float case, and a float twin of the helper would be a one-caller abstraction.

The behaviour stays identical because the helper calls `int.TryParse` and returns its out value, which is 0 on failure. For example, a baud box showing "9600" gives 9600 in `s.PresCtrlBaudrate` now and afterwards. A delay box containing "abc" stores 0 in `s.PresDelay` today and will still store 0. "1.5" in the delay box fails integer parsing, so `PubData.pressDelay` ends up 0 both before and after. Assigning the return value to `PubData.pressDelay` instead of passing it by `out` makes no observable difference, because `TryParse` always writes its out argument. The field probably has no setter logic, since it can be passed by `out` today.

The comment "A failed TryParse stores 0 in the settings." no longer sits next to a `TryParse`, so I reword it as a statement about the settings. The rule itself moves into the helper's summary. The comment in `ApplyConfigData` still covers the float line, and I reword it so it also fits the int assignment. I keep the helper near `SelectItem` and `LoadPort`, in the same static-helper style with an XML summary, and declare the local on its own line the way the file already does.

No public name changes. Callers construct `Device`, call `SaveConfigData` and `ChangeControlsStatus(false)`, and build a second `Device` that reloads the saved settings, and all of that keeps working. A test worth keeping sets non-numeric text in the delay and a baud box, saves, and checks that the stored settings and `PubData.pressDelay` are 0. A second check confirms that numeric text round-trips unchanged.

@@ -74,25 +74,31 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a box's text; text that does not parse gives 0.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
         /// Writes the fields to the settings and saves them, then applies them to PubData.
         /// </summary>
         public void SaveConfigData()
         {
             Settings s = Settings.Default;
-            int value;
 
             s.PresCtrlType = devPresType.Text;
             s.PresCtrlPort = devPresPort.Text;
-            // A failed TryParse stores 0 in the settings.
-            int.TryParse(devPresBaud.Text, out value);
-            s.PresCtrlBaudrate = value;
+            // Number fields that do not parse are stored as 0 in the settings.
+            s.PresCtrlBaudrate = ParseInt(devPresBaud.Text);
             s.PresAllowDiff = devPresDiff.Text;
-            int.TryParse(devPresDelay.Text, out value);
-            s.PresDelay = value;
+            s.PresDelay = ParseInt(devPresDelay.Text);
             s.AmmeterType = devAmmeterType.Text;
             s.AmmeterPort = devAmmeterPort.Text;
-            int.TryParse(devAmmeterBaud.Text, out value);
-            s.AmmeterBaudrate = value;
+            s.AmmeterBaudrate = ParseInt(devAmmeterBaud.Text);
             s.ChCtrlType = devChCtrlType.Text;
             s.ChCtrlPort = devChCtrlPort.Text;
             s.HartPort = devHartPort.Text;
@@ -111,9 +117,9 @@
             PubData.DevType.ammeter = devAmmeterType.SelectedIndex;
             PubData.DevType.chCtrl = devChCtrlType.SelectedIndex;
             PubData.DevType.valve = devValveType.SelectedIndex;
-            // A failed TryParse sets the PubData field to 0.
+            // Text that does not parse sets the PubData field to 0.
             float.TryParse(devPresDiff.Text, out PubData.presAllowDiff);
-            int.TryParse(devPresDelay.Text, out PubData.pressDelay);
+            PubData.pressDelay = ParseInt(devPresDelay.Text);
             PubData.deviceNum = (int)devNum.Value;
 
             // 控制箱9600 8N1，HART 1200 8O1
